When the hero puts on an item whose sprite set lacks one of the parts, that part keeps whatever sprite the previous outfit left there, so the rig shows a mix of two outfits that depends on what was worn before. Scenes need a way to choose, per hero rig in the inspector, that a part missing from the worn set is drawn from the p_bai default set instead. This should cover the body, head, head animation, hands, shield and weapon. The back piece must stay hidden when the worn set has none. Rigs that do not opt in must look exactly as they do today.

The rig is dressed from folders under player_part/, one per showType, and each setter asks Func for a fixed file name inside that folder: body, h_idle, lh, rh and head_idle for the clothes, shield for setDun, w_idle for setWuQi. When there is no item at all, the same names are read from p_bai. So the code already has a notion of a default look, but it applies to a whole slot and only when that slot is empty.

The gap is the case in between, where an item is worn but its folder does not hold every part. The guards around the assignments, such as the test on dSprite and dunSprite, skip the assignment when the load gives nothing. The comment in setDun says it plainly: a failed load keeps the shield sprite already shown. What is already shown is whatever the last successful load put there, which belongs to some other item.

Take a hero who wears an item with showType p_a, whose folder is complete, and then swaps to one with showType p_b, whose folder has no shield file. Today setDun requests player_part/p_b/shield, gets null, and leaves the p_a shield on the renderer. If the same hero had worn nothing in that slot before p_b, the default shield would be on screen instead. The same equipment gives two pictures, decided by history rather than by what is worn.

With the option on, the first request is the same, player_part/p_b/shield. It comes back empty, so a second request goes to player_part/p_bai/shield and that sprite is assigned. The result no longer depends on p_a. With the option off, the second request never happens, dSprite stays null and the p_a shield remains, exactly as now.

I want this as an opt-in serialized bool rather than a new rule for everybody. Some scene may rely on the old sprite staying, perhaps because an art set leaves out a part on purpose, and I can't rule that out from this code. A field initialised to false keeps existing scenes and prefabs as they are, because a serialized object that has no stored value for it should take the initializer. Per component also suits the class, since its parts are already wired up in the inspector.

Another possibility is to clear the renderer when a part is missing. That also removes the dependence on history, but a hero without a body or a hand looks more broken than one with a plain default part, and the p_bai set is already the accepted look for an unfilled slot. Drawing p_bai first and the worn item over it would be another route, but it would load and assign every default part on each redraw even when nothing is missing, and the head controller would be swapped twice.

The decision belongs in one place. Today the if and else branches repeat the same file names with only the folder changed, and putting a fallback in each of them would triple that repetition. I would rather work out the folder once from the item, then have one small helper for sprites that tries the folder and, if allowed, the default. The animator controller goes through a different Func call with a different type, so it gets its own short helper with the same shape.

I build the folder as a string by concatenation, the way the present lines do, and compare finished paths rather than comparing showType with p_bai directly. That keeps the code free of any assumption about the declared type of showType. The comparison matters a little: when the slot is empty, or the item itself uses p_bai, the default folder has already been tried and asking it again would be a wasted load of the same missing path.

The head needs some care because it has two resources, the h_idle sprite and the head_idle controller. I considered treating them as a pair, so that losing one takes both from the default. But if only h_idle is missing, the worn set still has its own head animation, which probably drives the head sprite once it plays, and throwing it away would lose art that exists. If only head_idle is missing, the default controller is better than the one left by the previous outfit. So each falls back alone.

The body and the head controller are also linked. The controller is assigned only inside the block guarded by bSprite and bodySprite, so today an item without a body sprite leaves the old head animation running even if its own controller loaded. With the option on, a missing body is filled from p_bai, the guard passes, and the controller is applied with it. That is what I want, but the comment there has to mention that a filled body counts as found.

The back piece is the deliberate exception. Only an equipped item loads back, and the comment beside it explains that a null wSprite hides the wing. For this part absence already has a meaning, namely an outfit without wings, and there is no stale sprite to replace. The default branch never asks p_bai for a back either. So wSprite keeps its direct load from the worn folder and never goes through the filling helper, with a comment saying so.

There is a limit to state openly. If p_bai also lacks the part, both loads give null and the existing guards keep the sprite already shown, as they do now. I don't want to invent a third fallback for that; a hole in the default set is an art problem. The comments should say that a part missing from both sets stays as it is, so nobody reads the option as a promise that every part always changes.

On cost, a complete set makes the same requests as before, one per part, in nearly the same order. Only a part that is actually missing adds a second request, and only with the option on. Flipping the checkbox in play mode does nothing until the next redraw, because the setters read it when they load; since the header says every equipment or pet change redraws the whole rig, that seems enough, and I leave out any runtime setter.

A test should dress the rig in a complete set and then in one lacking shield and body, and check both positions of the option. Off, both renderers keep the earlier sprites and the head controller is unchanged. On, they hold the p_bai sprites, and the head runs the new set's controller. It should also wear a set without back with the option on and confirm the wing is inactive, and empty a slot in both positions to confirm p_bai is drawn either way.

@@ -4,6 +4,8 @@
  * plays Idle and draws the rig once. It then subscribes to equipment and pet changes, and every
  * change redraws the whole rig; OnDestroy removes those handlers. Each of the three equipment
  * slots feeds one setter, and an empty slot makes that setter load the p_bai default set instead.
+ * A worn set may lack some parts. Such a part keeps the sprite it already shows, unless
+ * fillMissingParts is ticked, in which case it is taken from p_bai as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
     private GameObject R;
     [SerializeField]
     private GameObject wuqi;
+
+    /// <summary>
+    /// The set drawn for an empty slot, and the one that missing parts are filled from.
+    /// </summary>
+    private const string DEFAULT_SET = "p_bai";
+
+    /// <summary>
+    /// Off by default, so a part the worn set lacks keeps the sprite of the previous outfit.
+    /// Read each time a part is loaded, so a change made while playing shows at the next redraw.
+    /// The back sprite is never filled: a set without one has no wing.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Draw parts that the worn set lacks from the default set instead of keeping the previous sprite.")]
+    private bool fillMissingParts = false;
 
 
     /// <summary>
@@ -130,32 +146,22 @@
     /// </summary>
     private void setBody(Base_equip equipBase)
     {
-        Sprite bSprite = null;
-        Sprite tSprite = null;
-        Sprite LSprite = null;
-        Sprite RSprite = null;
+        string setUrl = getSetUrl(equipBase);
+        Sprite bSprite = loadPart(setUrl, "body");
+        Sprite tSprite = loadPart(setUrl, "h_idle");
+        Sprite LSprite = loadPart(setUrl, "lh");
+        Sprite RSprite = loadPart(setUrl, "rh");
         Sprite wSprite = null;
         // Unity's object test treats a missing or destroyed wing as null, here and in the checks
         // below.
         SpriteRenderer AmianSprite = wing ? wing.gameObject.GetComponent<SpriteRenderer>() : null;
+        headAnimCtrlRes = loadHeadAnim(setUrl);
         if (equipBase != null)
         {
-            bSprite = Func.getResourcesImage(urlH + equipBase.showType + "/body");
-            tSprite = Func.getResourcesImage(urlH + equipBase.showType + "/h_idle");
-            LSprite = Func.getResourcesImage(urlH + equipBase.showType + "/lh");
-            RSprite = Func.getResourcesImage(urlH + equipBase.showType + "/rh");
-            headAnimCtrlRes = Func.getResourcesRAC(urlH + equipBase.showType + "/head_idle");
             // Only an equipped body loads a back sprite; the p_bai default leaves wSprite null,
-            // which hides the wing below.
-            wSprite = Func.getResourcesImage(urlH + equipBase.showType + "/back");
-        }
-        else
-        {
-            bSprite = Func.getResourcesImage(urlH + "p_bai" + "/body");
-            tSprite = Func.getResourcesImage(urlH + "p_bai" + "/h_idle");
-            LSprite = Func.getResourcesImage(urlH + "p_bai" + "/lh");
-            RSprite = Func.getResourcesImage(urlH + "p_bai" + "/rh");
-            headAnimCtrlRes = Func.getResourcesRAC(urlH + "p_bai" + "/head_idle");
+            // which hides the wing below. It is loaded without loadPart because a worn set that
+            // has no back sprite must hide the wing too, whatever fillMissingParts says.
+            wSprite = Func.getResourcesImage(setUrl + "back");
         }
 
 
@@ -163,7 +169,8 @@
         {
             bodySprite.sprite = bSprite;
             // The head animator is swapped only when a body sprite was found, so a failed body
-            // load keeps the previous head animation even if the controller loaded.
+            // load keeps the previous head animation even if the controller loaded. A body
+            // filled from the default set counts as found.
             if (headAnim && headAnimCtrlRes)
             {
                 headAnim.runtimeAnimatorController = headAnimCtrlRes;
@@ -195,40 +202,74 @@
     }
     private void setDun(Base_equip equipBase)
     {
-        Sprite dSprite = null;
+        Sprite dSprite = loadPart(getSetUrl(equipBase), "shield");
+
+        // A failed load keeps the shield sprite already shown; with fillMissingParts ticked that
+        // happens only when the default set has no shield either.
+        if (dSprite && dunSprite)
+        {
+            dunSprite.sprite = dSprite;
+        }
+    }
+    private void setWuQi(Base_equip equipBase)
+    {
+        Sprite wuqiSprite = loadPart(getSetUrl(equipBase), "w_idle");
+
+
+        if (wuqiSprite && this.wuqiSprite)
+        {
+            this.wuqiSprite.sprite = wuqiSprite;
+        }
+
+    }
+
+    /// <summary>
+    /// Resources folder of the item's set, with the trailing slash; null gives the default set.
+    /// </summary>
+    private string getSetUrl(Base_equip equipBase)
+    {
         if (equipBase != null)
         {
-            dSprite = Func.getResourcesImage(urlH + equipBase.showType + "/shield");
-        }
-        else
-        {
-            dSprite = Func.getResourcesImage(urlH + "p_bai" + "/shield");
-        }
-
-        // A failed load keeps the shield sprite already shown.
-        if (dSprite && dunSprite)
-        {
-            dunSprite.sprite = dSprite;
-        }
-    }
-    private void setWuQi(Base_equip equipBase)
-    {
-        Sprite wuqiSprite = null;
-        if (equipBase != null)
-        {
-            wuqiSprite = Func.getResourcesImage(urlH + equipBase.showType + "/w_idle");
-        }
-        else
-        {
-            wuqiSprite = Func.getResourcesImage(urlH + "p_bai" + "/w_idle");
-        }
-
-
-        if (wuqiSprite && this.wuqiSprite)
-        {
-            this.wuqiSprite.sprite = wuqiSprite;
-        }
-
+            return urlH + equipBase.showType + "/";
+        }
+        return urlH + DEFAULT_SET + "/";
+    }
+
+    /// <summary>
+    /// True when a part missing from setUrl should be looked up in the default set. The default
+    /// set itself is never asked twice.
+    /// </summary>
+    private bool canFill(string setUrl)
+    {
+        return fillMissingParts && setUrl != getSetUrl(null);
+    }
+
+    /// <summary>
+    /// Null when the part was not found, in the default set either if that was allowed; the
+    /// setters then leave the renderer alone.
+    /// </summary>
+    private Sprite loadPart(string setUrl, string partName)
+    {
+        Sprite partSprite = Func.getResourcesImage(setUrl + partName);
+        if (!partSprite && canFill(setUrl))
+        {
+            partSprite = Func.getResourcesImage(getSetUrl(null) + partName);
+        }
+        return partSprite;
+    }
+
+    /// <summary>
+    /// Same rule as loadPart, for the head's animator controller. It is filled on its own, so a
+    /// set that lacks only the head sprite still plays its own head animation.
+    /// </summary>
+    private RuntimeAnimatorController loadHeadAnim(string setUrl)
+    {
+        RuntimeAnimatorController ctrl = Func.getResourcesRAC(setUrl + "head_idle");
+        if (!ctrl && canFill(setUrl))
+        {
+            ctrl = Func.getResourcesRAC(getSetUrl(null) + "head_idle");
+        }
+        return ctrl;
     }
 
     void OnDestroy()
